When a mission refers to a star system the campaign starmap does not contain, the settings form shows "[missing]". Any later edit to any other field then quietly replaces that reference with an empty one, so saving loses it. The author never chose to drop it.

An unresolved reference should survive unrelated edits until the author picks a new system or clears the field. The form should also show which reference is missing. Picking a system should not fail when a campaign is loaded without a starmap.

Today init resolves the mission's starSystem reference against the campaign starmap and has three outcomes. A found system goes onto starSystemField with its display name and its StarSystemData as data. An empty reference clears the button. Anything else sets the label "[missing]" with null data. The missing case is where the trouble starts.

formChangeDelegate runs on every edit to every control under formContainer, because addEventsToForm wires them all to it. It casts starSystemField.data to StarSystemData, and when that is null it writes "" into missionData.starSystem and clears the button. An unresolved reference also leaves null data, so the code cannot tell "nothing chosen" from "chosen but unknown". The existing comment admits that the next edit to any field replaces the unknown reference with an empty one.

Take a mission whose starSystem is "sol_old" while the campaign starmap has no such entry. The author changes one letter in the name field. formChangeDelegate stores the name, finds null data, sets starSystem to "", clears the label and fires the data change. missionDataChangeHandler then marks the file dirty. The next save writes a mission with no star system, although the author only touched the name. The reference may point at a system that was renamed or not yet added, and the author may well want to keep it.

The fix needs somewhere to remember the reference init could not resolve. The button's data slot is typed to StarSystemData and is read by the cast. Stuffing a string in there would break that cast and every other reader of the data. So I add a private string on the controller that holds the unresolved reference, with an empty string meaning there is none. This follows the file's own habit of using "" rather than null for "no star system".

In formChangeDelegate the null branch first checks that field. When it holds a reference, the reference is written back into missionData.starSystem unchanged and the button is not cleared, so the label stays. When it is empty, the old behaviour remains: an empty reference is stored and the button is cleared. The non-null branch also resets the unresolved field, as a guard in case a resolved system reaches the button some other way. The change event there still fires only when the reference differs. A kept unresolved reference never fires it, because that reference does not change.

init resets the field at the start of the star system section and fills it only in the missing case. The label there becomes "[missing: sol_old]", so the author can see which reference failed instead of a bare "[missing]". A reference that is null rather than empty also lands in that branch, because it is not equal to "". For null I keep the plain "[missing]" label and store an empty unresolved value, so it still collapses to "" on the next edit, as it does now. A small static helper builds the label from the reference name for both cases. The null path of init also resets the field, so a reference from the previous mission cannot carry into an empty editor.

The author still needs a deliberate way to let go of the reference. Two exits are natural. The first is picking a system on the starmap. SelectStarSystem is the single place a pick arrives, so it resets the unresolved reference before it looks up the pick. That holds even when the pick is not in the campaign starmap and the button ends up cleared, because an explicit pick is a decision to replace the old reference.

The second exit is clearMissionStarSystem. It currently only fires the star system change with null and leaves the mission's starSystem alone. Its comment says formChangeDelegate does the writing. If it kept working that way, an unresolved reference could never be cleared short of picking something. So it now resets the unresolved reference, clears the button, runs formChangeDelegate so that "" is stored and the data change fires, and then fires the null star system change as before. With no mission loaded, formChangeDelegate does nothing, so the call stays harmless in that state. The old shared comment no longer fits, so it is rewritten, and it now notes that setMissionStarSystem still only fires the event.

While in SelectStarSystem I noticed a second, related weakness. init guards both campaignPackage and campaignPackage.starmapData before calling findStarSystem. SelectStarSystem guards only campaignPackage. With a package loaded but no starmapData, the findStarSystem call throws a NullReferenceException. By then selectionMode is already None, the starmap container stays open and formChangeDelegate never runs. I move the guarded lookup into one private helper that returns null when either piece is absent, and use it from init and from SelectStarSystem. The pick then clears the button, hides the starmap, writes the mission and refreshes the map editor in every case. This also makes both branches of SelectStarSystem one path, since they already ended identically: clear or set, hide the container, run formChangeDelegate, refresh. Its summary gains the no-starmap case.

I considered letting the validator warn about the missing reference and leaving the form alone. That would still let the data be destroyed by an unrelated keystroke, and the validator runs after formChangeDelegate has already overwritten the value. I also considered re-resolving the reference on each edit from missionData.starSystem. But formChangeDelegate is the code that overwrites that value, and mixing "what the mission holds" with "what the form shows" is exactly what the _formIsBeingManaged flag exists to keep apart. An explicit field owned by the form is clearer.

Some edge cases. The dirty flag behaves as before: an unrelated edit still fires the data change and marks the file dirty, but the saved starSystem is now the original reference. init called again on another mission starts from a reset field. A reference that later becomes resolvable is only picked up by the next init, which matches how the resolved label is handled today. The label text is display only, and nothing reads the button text back. Validation still sees the unresolved reference in the mission and presumably reports it, which is the correct place for that complaint.

Tests should pin four things. A mission with an unknown reference keeps that exact string after a change to nameField, and the button still has null data. A pick through SelectStarSystem with the mode armed replaces the reference, or stores "" when the pick is unknown. clearMissionStarSystem stores "" and fires the null event. Picking with a campaign package but no starmapData no longer throws and hides the starmap container. A fifth case: an empty reference still initialises to a cleared button and stays "" after edits.

@@ -68,6 +68,13 @@
         /// </summary>
         private bool _formIsBeingManaged;
         private Paths paths;
+        /// <summary>
+        /// The loaded mission's star system reference when init could not find it in the campaign
+        /// starmap, otherwise an empty string. While it is set, formChangeDelegate writes it back
+        /// into the mission instead of an empty reference, so unrelated edits do not lose it.
+        /// Picking a system or clearing the star system discards it.
+        /// </summary>
+        private string _unresolvedStarSystem = "";
 
         public ValidationMessageListController validationMessageList;
 
@@ -342,16 +349,26 @@
                 // cleared field gives null.
                 StarSystemData newStarSystem = (StarSystemData)starSystemField.data;
 
-                // A null selection stores an empty reference. When init showed "[missing]" for an
-                // unknown reference, the data is also null, so the next edit to any field replaces
-                // that unknown reference with an empty one.
+                // A null selection normally stores an empty reference. When init could not resolve
+                // the mission's reference, the data is also null, but the unresolved reference is
+                // written back unchanged and the missing label stays, so edits to unrelated
+                // fields keep it.
                 if (newStarSystem == null)
                 {
-                    missionEditorManager.missionData.starSystem = "";
-                    starSystemField.clear();
+                    if (_unresolvedStarSystem != "")
+                    {
+                        missionEditorManager.missionData.starSystem = _unresolvedStarSystem;
+                    }
+                    else
+                    {
+                        missionEditorManager.missionData.starSystem = "";
+                        starSystemField.clear();
+                    }
                 }
                 else
                 {
+                    // A resolved system on the button replaces any unresolved reference.
+                    _unresolvedStarSystem = "";
                     // The star system change event fires only when the reference actually changes,
                     // so edits to unrelated fields do not resend it.
                     if (missionEditorManager.missionData.starSystem != newStarSystem.refName)
@@ -447,13 +464,9 @@
                 missionPopulateModeField.SetValueWithoutNotify((int) md.populateMode);
 
                 // The star system is looked up in the campaign starmap. With no campaign package
-                // or starmap it stays null and falls through to the empty or "[missing]" cases.
-                StarSystemData foundStarSystem = null;
-                if (missionEditorManager.editorLauncherManager.campaignPackage != null &&
-                    missionEditorManager.editorLauncherManager.campaignPackage.starmapData != null)
-                {
-                    foundStarSystem = missionEditorManager.editorLauncherManager.campaignPackage.starmapData.findStarSystem(md.starSystem);
-                }
+                // or starmap it stays null and falls through to the empty or missing cases.
+                StarSystemData foundStarSystem = findCampaignStarSystem(md.starSystem);
+                _unresolvedStarSystem = "";
 
                 if (foundStarSystem != null)
                 {
@@ -465,7 +478,11 @@
                 }
                 else
                 {
-                    starSystemField.setValue("[missing]", null);
+                    // The reference is kept so formChangeDelegate can write it back, and the label
+                    // names it so the author can see which system is missing. A null reference
+                    // keeps nothing and still becomes empty on the next edit.
+                    _unresolvedStarSystem = md.starSystem ?? "";
+                    starSystemField.setValue(missingStarSystemLabel(md.starSystem), null);
                 }
 
                 // This must be set before the fields below that read the manager's missionData.
@@ -515,6 +532,7 @@
             else
             {
                 missionData = null;
+                _unresolvedStarSystem = "";
                 missionEditorManager.missionEditorUi.SetActive(false);
                 formContainer.SetActive(false);
                 formButton.SetActive(false);
@@ -574,11 +592,16 @@
         }
 
         /// <summary>
-        /// This and setMissionStarSystem only fire the star system change event. Neither writes the
-        /// mission's starSystem field; formChangeDelegate does that.
+        /// Clears the star system on purpose: any unresolved reference kept from init is
+        /// discarded, the button is cleared and formChangeDelegate stores an empty reference, then
+        /// the star system change event fires with null. setMissionStarSystem only fires the event
+        /// and does not write the mission's starSystem field.
         /// </summary>
         public void clearMissionStarSystem()
         {
+            _unresolvedStarSystem = "";
+            starSystemField.clear();
+            formChangeDelegate();
             EditorEvents.GetInstance().FireMissionStarSystemChange(null);
         }
 
@@ -609,36 +632,54 @@
         /// <summary>
         /// Ignored unless the selection mode is armed, and the mode is reset first so only one pick
         /// is taken. The picked system is looked up by reference name in the campaign starmap and
-        /// shown on the button. The button is cleared if the system is not found or no campaign is
-        /// loaded. formChangeDelegate then writes the choice into the mission, and the map editor
-        /// is refreshed.
+        /// shown on the button. The button is cleared if the system is not found, or no campaign
+        /// or campaign starmap is loaded. Any unresolved reference kept from init is discarded.
+        /// formChangeDelegate then writes the choice into the mission, and the map editor is
+        /// refreshed.
         /// </summary>
         public void SelectStarSystem(StarSystem starSystem, bool isChangedSelection = false)
         {
             if (selectionMode == SelectionModes.SelectMissionLocation)
             {
                 selectionMode = SelectionModes.None;
-                if (missionEditorManager.editorLauncherManager.campaignPackage != null)
-                {
-                    StarSystemData newStarSystem = missionEditorManager.editorLauncherManager.campaignPackage.starmapData.findStarSystem(starSystem.refName);
-                    if (newStarSystem == null)
-                    {
-                        starSystemField.clear();
-                    }
-                    else
-                    {
-                        starSystemField.setValue(newStarSystem.displayName, newStarSystem);
-                    }
-                    missionEditorManager.starmapUIContainer.SetActive(false);
+                // An explicit pick replaces the unresolved reference, even when the picked system
+                // is not found and the button ends up cleared.
+                _unresolvedStarSystem = "";
+                StarSystemData newStarSystem = findCampaignStarSystem(starSystem.refName);
+                if (newStarSystem == null)
+                {
+                    starSystemField.clear();
                 }
                 else
                 {
-                    starSystemField.clear();
-                    missionEditorManager.starmapUIContainer.SetActive(false);
-                }
+                    starSystemField.setValue(newStarSystem.displayName, newStarSystem);
+                }
+                missionEditorManager.starmapUIContainer.SetActive(false);
                 formChangeDelegate();
                 missionEditorManager.refreshMapEditor();
             }
+        }
+
+        /// <summary>
+        /// Looks a reference name up in the campaign starmap. Returns null when no campaign package
+        /// or starmap is loaded, or when the starmap has no system with that name.
+        /// </summary>
+        private StarSystemData findCampaignStarSystem(string refName)
+        {
+            if (missionEditorManager.editorLauncherManager.campaignPackage == null ||
+                missionEditorManager.editorLauncherManager.campaignPackage.starmapData == null)
+            {
+                return null;
+            }
+            return missionEditorManager.editorLauncherManager.campaignPackage.starmapData.findStarSystem(refName);
+        }
+
+        /// <summary>
+        /// Example: "sol_old" reads "[missing: sol_old]"; an empty or null name reads "[missing]".
+        /// </summary>
+        private static string missingStarSystemLabel(string refName)
+        {
+            return string.IsNullOrEmpty(refName) ? "[missing]" : "[missing: " + refName + "]";
         }
 
         /// <summary>
